In Police mode the pool is supposed to space police cars out by the density from BalanceTheGame: on a due count a police car comes, and otherwise ordinary traffic. Today the spawns between due counts draw from every inactive car, police cars included. Because the pool holds five police copies against two of every other type, police cars show up far more often than the density allows. Between due counts, Police mode should give ordinary cars while any are free. Spawn must still return null only when the pool is empty.

The Police-mode branch of Spawn runs a counter, cop, against a density read from BalanceTheGame.policeDensity, indexed by the police level and clamped to the last entry. When cop modulo that density is zero, the spawn is due. It walks inactiveCars and takes the first car whose carType is policecar, then increments cop. If no police car is free, it takes a random inactive car and leaves cop alone, so the next spawn tries again. When the spawn is not due, it takes a random car from the whole inactive list and increments cop.

The fault is in that last case. Nothing keeps police cars out of the random draw on counts that are not due. The comment above the branch says the other counts take "a random car", and the code does exactly that. But the header of the class describes the counter as spacing police cars by the density, and a counter cannot space anything if the draws in between can produce the same kind of car it is spacing.

The pool makes this worse than an even draw. StartPool gives police cars five copies in Police mode and every other type two. Take as an example a carTypes array with the police car plus two other types. That is five police cars and four ordinary ones, nine in all. With density 3, count 0 is due and takes a police car. Counts 1 and 2 each draw from the remaining inactive cars, and at the start four of the eight left are police. So roughly half of the in-between spawns are police cars. Over a cycle the density is supposed to yield one police car in three, and it yields about two. Raising the density value makes the due police car rarer but barely touches the police cars that come through the random draws. A density meant to tune police pressure per level therefore does very little.

What I want is this. On a count that is not due, draw only from the inactive cars that are not police cars. Only if none of those is free should a police car be taken. That last fallback matters because Spawn today returns null only when inactiveCars is empty. At least one caller, a test, spawns in a loop until Spawn returns null and expects that to drain the pool. If a non-due count returned null while police cars sat idle, that loop would stop early and the pool would look empty when it is not. So when only police cars are free, one of them is taken and cop still advances, just as before.

The due branch keeps its behaviour. It still takes the first inactive police car in list order and counts it. When no police car is free, the old code drew a random index over the whole inactive list. In that case every inactive car is an ordinary car, so a random pick over the list of ordinary cars has the same count and the same order. It consumes one zzRandom draw over the same range and returns the same car. The count stays unchanged in that case, as before.

To express this without repeating the filtering loop, I split the inactive cars into two lists each time Police mode spawns: police and others, both in inactiveCars order. A small helper builds each list by comparing carType with eCarType.policecar. A second helper picks a random element with the same (int)GameLogic.Instance.zzRandom.Range(0, count) call the file already uses, and returns null for an empty list. The due branch then reads police[0], the non-due branch reads PickRandom(others), and the police list is the fallback. I also pull the density lookup into a local so the condition can be read at a glance. The expression itself does not change.

I considered a simpler route: keep drawing from the whole inactive list and redraw whenever a police car comes up on a non-due count. That makes the number of zzRandom draws per spawn depend on luck. It needs a loop bound for the case where only police cars are free, and it spreads the spacing rule across a retry loop. Filtering first costs one draw per spawn, the same number the current code makes in every branch that draws at all. The other thing the code suggests is fewer police copies in StartPool. That would only lower the odds, not enforce the spacing, and the five copies are probably there so a due count rarely finds every police car already on the road.

The non-police game modes are untouched. Their branch keeps its own check for an empty list and its own random draw over inactiveCars, so no random sequence changes outside Police mode. I leave that branch alone rather than routing it through the new helper, so it stays byte-for-byte what it was.

The list building allocates two small lists per Police-mode spawn. The pool holds at most a few dozen cars and spawns happen at traffic rate, not per frame, so this is negligible. It is also simpler to reason about than keeping separate police and ordinary inactive lists in step through Spawn and DeSpawn. Several other methods in the class iterate activeCars and inactiveCars directly, and a second pair of lists would have to be kept consistent in all of them.

Now the edge cases. With density 1 every count is due, so the non-due branch never runs and nothing changes: police cars while any are free, otherwise an ordinary car with the count held. When every inactive car is a police car on a non-due count, others is empty. PickRandom(others) returns null, the fallback draws from police with the same range the old code used over the identical list, and cop advances. That matches the old result exactly. When inactiveCars is empty, the existing early return still fires before any of this runs. When nothing is a police car at all, as with a carTypes array lacking one, every due count falls to the random ordinary pick and never increments. Non-due counts then never occur, which is the same as today.

I also walk two spawns through the example pool of five police and four others with density 3 and cop at 1. The old code draws an index in [0, 8) over the eight remaining inactive cars and may land on a police car. The new code draws in [0, 4) over the four ordinary cars, returns one of them, and cop becomes 2. At cop 2 the same happens with three ordinary cars left. At cop 3 the due branch takes the first free police car and cop becomes 4. Over that stretch the new code yields exactly one police car in three spawns. The old code could yield three.

The comment above the branch has to change, because "the others a random car" is no longer the whole truth. It should say that the other counts take a random ordinary car and that police cars are only taken there when nothing else is free. I also extend the sentence in the class header so it states that police cars appear between due counts only when no ordinary car is free. The comment on cop stays accurate as it is.

A test should pin this down in Police mode with a known density. Spawn a fresh pool repeatedly, noting the counter's due points, and check that no police car is returned on a non-due count while an ordinary car is still inactive. It should also check that a loop spawning until null still returns every car in the pool, police cars included. That keeps the existing drain-the-pool usage intact.

@@ -3,7 +3,8 @@
  * traffic is reused rather than created at run time. StartPool, run from Awake, makes two hidden
  * copies of each prefab, or five of police cars in Police mode. Spawn picks an inactive car,
  * reinitializes it and marks it active; DeSpawn hides it and returns it. In Police mode a counter
- * spaces police cars by a density taken from BalanceTheGame.
+ * spaces police cars by a density taken from BalanceTheGame; between due counts a police car
+ * only comes when no other car is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,28 @@
         }
     }
 
+    /// <summary>
+    /// Collects the inactive cars that are, or are not, police cars, in inactive list order.
+    /// </summary>
+    private List<Car> InactiveOfKind(bool police)
+    {
+        List<Car> result = new List<Car>();
+        foreach (Car c in inactiveCars)
+            if ((c.carType == eCarType.policecar) == police)
+                result.Add(c);
+        return result;
+    }
+
+    /// <summary>
+    /// Picks a random car from the given list, or null if the list is empty.
+    /// </summary>
+    private Car PickRandom(List<Car> cars)
+    {
+        if (cars.Count == 0)
+            return null;
+        return cars[(int)GameLogic.Instance.zzRandom.Range(0, cars.Count)];
+    }
+
     public Car Spawn()
     {
         Car car = null;
@@ -116,29 +139,28 @@
             if (inactiveCars.Count == 0)
                 return null;
             // Example with density 3: counts 0, 3 and 6 take the first inactive police car, the
-            // others a random car. If no police car is free the count stays the same, so the next
-            // spawn tries again.
-            if (cop % BalanceTheGame.policeDensity[Mathf.Min(BalanceTheGame.policeDensity.Count - 1, GameLogic.GetPoliceLevel)] == 0)
+            // others a random car that is not a police car. If no police car is free on a due
+            // count, a random other car comes and the count stays the same, so the next spawn
+            // tries again. A police car is taken on the other counts only when nothing else is
+            // free, so the pool still runs dry only when it is empty.
+            int density = BalanceTheGame.policeDensity[Mathf.Min(BalanceTheGame.policeDensity.Count - 1, GameLogic.GetPoliceLevel)];
+            List<Car> police = InactiveOfKind(true);
+            List<Car> others = InactiveOfKind(false);
+            if (cop % density == 0)
             {
-                Car current = null;
-                foreach (Car c in inactiveCars)
-                    if (c.carType== eCarType.policecar)
-                    {
-                        current = c;
-                        break;
-                    }
-                if (current != null)
+                if (police.Count > 0)
                 {
-                    car = current;
+                    car = police[0];
                     cop++;
                 }
                 else
-                    car = inactiveCars[(int)GameLogic.Instance.zzRandom.Range(0, inactiveCars.Count)];
+                    car = PickRandom(others);
             }
             else
             {
-
-                car = inactiveCars[(int)GameLogic.Instance.zzRandom.Range(0, inactiveCars.Count)];
+                car = PickRandom(others);
+                if (car == null)
+                    car = PickRandom(police);
                 cop++;
             }
         }
